Saving a tree into a folder that already holds a larger save leaves the old higher-numbered node files behind. After a restart, loading counts every file in the folder, so those leftovers raise the bound. A live tree with more nodes than the latest save then has its extra nodes moved to positions from an older, unrelated save. Each save should leave the folder holding exactly the files for the nodes it wrote, so that a later load sees only the latest save. Unrelated files in the folder should be left alone.

saveTree resets numOfNodes to 0 and walks the tree in pre-order. saveNodeToFile writes each node to smPath + mFile + "/" + numOfNodes + ".pog" with FileMode.Create and then increments the counter. That overwrites files with the same number but never touches higher numbers, and the comment above the FileStream says so outright. On the loading side, loadTree refills numOfNodes from Directory.GetFiles only when the counter is zero, as it is after a restart. loadNodes reads files until loadIndex exceeds that bound or a file is missing.

Take a tree "A" saved with five nodes, which gives 0.pog through 4.pog, and later saved with three nodes. Today the folder still holds 3.pog and 4.pog from the first save. After a restart, loadTree counts five files. Suppose the live tree has grown to four nodes by then. The fourth node in pre-order gets loadIndex 3, finds the stale 3.pog, and is moved to a position that belongs to a different tree shape. With the change, the second save deletes 3.pog and 4.pog. A restart then counts three files. The fourth node tries 3.pog, which loadNodeFromFile reports as missing and returns null, so that node and its subtree stay where they are. That is the behaviour the loadNodes comment already describes for a full save.

The cleanup belongs at the end of saveTree. Only there is numOfNodes the final count of files this save produced. Every index at or above it is, by construction, not part of the current save. Deleting the whole folder before saving would also leave it consistent. But a failure halfway through the write would then destroy the previous save, and the folder may hold other things. Removing only the leftovers after the new files exist keeps the old save's lower-numbered files replaced and nothing else disturbed. The existing empty deleteSave hook deletes nothing and takes no arguments, so I leave it alone and add a dedicated private helper that takes the folder path.

The helper has to be strict about which files it touches. It lists "*.pog" in the folder, but the framework's three-letter extension matching can also return names like "1.pogx", so it also checks that Path.GetExtension is exactly ".pog". It then parses the name without extension with int.TryParse. It requires index.ToString() to equal that name, so only names saveNodeToFile could have produced, such as "3" and not "03" or "+3", count as node files. Files with an index below numOfNodes are kept. The rest are deleted with a Debug.Log line, matching how the file already reports load paths.

One edge case needs a guard. If rootNode is null, checkTaskData rejects it, nothing is written, and numOfNodes stays 0. Pruning then would wipe every node file of the previous save because of a bad call. So saveTree prunes only when at least one node was written. A null root therefore leaves the folder exactly as it is today. The helper also returns early if the folder does not exist. With a non-null root, saveNodeToFile will have created the folder already, so this is only defensive.

Nothing about the stored format changes. Each file's bytes, names and numbering stay as they are. The test that reads Play.Dir + "/data/nodes/" + n + ".pog" and calls TaskNodeData.read still gets the same data for every n the latest save wrote. TaskNodeManager's calls to init, saveTree and loadTree keep their signatures.

Two comments become false and need mending. The one above the FileStream in saveNodeToFile says higher-numbered files stay in the folder; it should say saveTree removes them once the whole tree is written. The one in loadNodes says the file at index numOfNodes is missing "after a full save"; after this change it is missing after any save that wrote at least one node.

A test should save a larger tree, then a smaller one into the same folder, and check that only 0.pog up to the smaller count minus one remain. It should also check that a non-numeric file such as "notes.pog" and a "0.txt" file in that folder survive, and that saving with a null root leaves the earlier files in place. A restart-style load should then move the extra live nodes nowhere.

@@ -48,6 +48,9 @@
 
         saveNodes(rootNode);
 
+        // Files numbered past this save's last node belong to an earlier, larger save. A save that
+        // wrote nothing, as with a null root, leaves the previous files untouched.
+        if (numOfNodes > 0) removeStaleFiles(smPath + mFile);
     }
 
     /// <summary>
@@ -99,8 +102,8 @@
             Directory.CreateDirectory(folderPath);
         }
 
-        // FileMode.Create overwrites a file of the same number, but higher-numbered files from a
-        // larger earlier save stay in the folder.
+        // FileMode.Create overwrites a file of the same number; higher-numbered files from a
+        // larger earlier save are removed by saveTree once the whole tree is written.
         FileStream fout = new FileStream(fullFilePath, FileMode.Create);
         BinaryWriter writer = new BinaryWriter(fout);
 
@@ -108,6 +111,29 @@
         writer.Flush();
         fout.Close();
     }
+    /// <summary>
+    /// Deletes every numbered .pog file in the folder whose number is at least numOfNodes, so after
+    /// a smaller save the folder holds exactly one file per saved node. Files whose names are not a
+    /// plain number followed by .pog are left alone.
+    /// </summary>
+    static void removeStaleFiles(string folderPath)
+    {
+        if (!Directory.Exists(folderPath)) return;
+
+        foreach (string filePath in Directory.GetFiles(folderPath, "*.pog"))
+        {
+            if (Path.GetExtension(filePath) != ".pog") continue;
+
+            string name = Path.GetFileNameWithoutExtension(filePath);
+            int index;
+            if (!int.TryParse(name, out index) || index.ToString() != name) continue;
+            if (index < numOfNodes) continue;
+
+            Debug.Log("Removing stale save file: " + filePath);
+            File.Delete(filePath);
+        }
+    }
+
     /// <summary>
     /// Loading creates no nodes. It walks the nodes already under the manager's rootNode in the
     /// same pre-order and moves each one to its saved position, so the live tree must have the
@@ -125,7 +151,7 @@
     static void loadNodes(TaskNode root, string path)
     {
         // When the live tree has more nodes than there are files, the index equal to numOfNodes is
-        // still tried. That file is missing after a full save, so loadNodeFromFile returns null.
+        // still tried. saveTree removes that file after every save, so loadNodeFromFile returns null.
         if (loadIndex > numOfNodes) return;
         // Nodes that saveNodes skips are skipped here too, so each node reads its own file.
         if (!checkTaskData(root)) return;
